In the tower goal, landing on a rival's space costs the same whether that rival holds one lantern or half the board, so spreading territory never makes it more expensive to cross. Tolls should rise modestly, up to a limit, with how many spaces the owner holds.

The toll comes from the Toll property, which is 3 + m.round / 3, and the landing code copies that value into a local before it asks the lander to pay or duel. Only the round number goes into it. The owning seat is already known there, because own is passed to AskWait next to the toll, but it has no influence on the price. At round 7 a lander is asked for 5 coins whether the owner holds one space or sixteen.

I want the price to depend on the owner's territory, so I add a TollFor method that takes the owning seat, counts its entries in owner, and adds one coin per four spaces held, up to three extra coins. Counting when someone lands is simpler than keeping a per-seat tally, which would have to follow every claim, takeover and reset. The array is as long as the board, so one pass per landing costs nothing that matters. I considered putting the bonus inside Toll itself, but that property has no seat to work with, and other parts of this partial class probably read it as a general figure. It stays as the base price, and its comment now says so.

The cap keeps a long lead from making every landing ruinous. At round 7, an owner with three spaces still charges 5. With eight spaces the price becomes 5 + 2 = 7. With sixteen the division gives 4, the cap holds it at 3, and the price is 8. The space landed on belongs to the owner and is counted too, so the fourth lantern is the one that first raises the price.

The prompt receives the new amount through the same argument as before, so the player probably sees the real price before choosing; I still have to check that no other text shows the bare Toll as the amount due. A test should pin the steps at three, four, twelve and sixteen spaces for a fixed round, and confirm that another seat's lanterns do not count toward the owner's bonus.

@@ -480,10 +480,27 @@
             }
 
             /// <summary>
-            /// The toll grows every three rounds through integer division. At round 0 it is 3, at
-            /// round 7 it is 3 + 2 = 5, and at round 9 it is 6.
+            /// The base toll grows every three rounds through integer division. At round 0 it is
+            /// 3, at round 7 it is 3 + 2 = 5, and at round 9 it is 6.
             /// </summary>
             private int Toll { get { return 3 + m.round / 3; } }
+
+            /// <summary>
+            /// Every TollGroup spaces held by an owner add one coin to that owner's toll, up to
+            /// TollBonusMax extra coins.
+            /// </summary>
+            private const int TollGroup = 4;
+            private const int TollBonusMax = 3;
+
+            private int TollFor(int seat)
+            {
+                int held = 0;
+                for (int i = 0; i < owner.Length; i++)
+                {
+                    if (owner[i] == seat) held++;
+                }
+                return Toll + Mathf.Min(held / TollGroup, TollBonusMax);
+            }
 
             private static Vector3 PlotPos(int i, int n)
             {
@@ -686,7 +703,8 @@
                 {
                     yield break;
                 }
-                int toll = Toll;
+                // The price includes the owner's territory bonus, so the prompt shows what is due.
+                int toll = TollFor(own);
                 // The lander chooses between paying the toll and challenging the owner. ansA equal
                 // to 1 starts a duel.
                 yield return m.StartCoroutine(m.AskWait(3, s, toll, own, 1));
